When the XML export fails partway, for example on the third document or while the field data is being written, the files it has already put in the output directory stay there. Whoever collects from that directory finds documents without a complete data file, and another attempt can leave a second set beside the first. A failed export should take back the files it newly created, while never touching files that were already there. The original error must still reach the caller. Once the data file is complete, a failing post-export action must leave the exported files in place.

The export writes one document per container file that is not ignored through helper.WriteDocument, then creates a data file name with the welvorio extension and has the field exporter fill it. These are separate writes into one directory, and nothing ties them together. If any step throws, the catch block logs the exception text and rethrows it. That is right for the caller, but it does nothing about the files that are already on disk.

The cause is that the method keeps no list of what it has written. It remembers the first file name, because the container and PostExportAction need it, and it records each name on the container by file type. Neither is a usable basis for cleaning up: the first name covers only one file, and names stored by type could well overwrite each other when two files share a type.

Take a container with three documents and an output directory C:\out that is empty at the start. The first two are written as C:\out\A.pdf and C:\out\B.pdf, and the third call to WriteDocument throws. Under the present lines the exception is logged and rethrown, and A.pdf and B.pdf remain with no data file next to them. With the new behaviour both paths are on the list when the catch block runs, B.pdf is removed, then A.pdf, and the same exception goes on to the caller.

I want the list to be declared before the try, since the catch block has to see it. Each document goes on it directly after WriteDocument returns, before the name is recorded on the container, so a failure in that recording step is covered too. The data file is different: its path is known before anything is written to it, so I put it on the list before the field exporter starts. A half-written data file is then removed as well.

The main danger in any cleanup is deleting something that does not belong to this run. An output directory is often shared by many exports, and I do not know from here whether the helper always picks a fresh name or sometimes overwrites. So I take a listing of the directory before the first document is written, and a path that is in that listing never goes on the list. The comparison ignores case. If that is ever too generous on a case-sensitive file system, the result is a file left behind, not a file lost.

The second example shows that rule. Suppose C:\out\A.pdf exists beforehand, the run writes over it, then writes B.pdf and fails on the third document. Today both stay. With the new behaviour B.pdf is removed and A.pdf stays, because it was there before. Its earlier content is already gone by then and I cannot bring it back, but deleting it would make matters worse, for example by orphaning a data file from an earlier export.

The obvious alternative is to compare the directory before and after the failure and delete everything new. It would even catch a document that WriteDocument leaves half written when it throws without returning a name. I reject it because another export may be writing into the same directory at that moment, and its files would look new as well. Deleting only the names this run was given is the safer rule. The price is that a fragment of the very document that failed can remain, unless the helper cleans up after itself, which still has to be checked.

Another alternative is to write everything into a temporary directory and move it at the end. That would also hide the intermediate state from anyone watching the directory. But the helper and the field exporter both receive the directory name, and they probably use it for more than placing a file. The names recorded on the container come from the same calls, so they would have to be rewritten after the move. That is a much larger change of behaviour for successful exports, which work as they should today.

The listing itself must not turn into a new reason to fail. A drop folder can allow writing but refuse listing, and such an export succeeds today. If the directory cannot be read, I write a log line and carry on without any cleanup list, so a later failure leaves the files exactly as it does now. The same caution applies to paths: the listing covers only the output directory itself, so a file that the helper places in some subfolder is not recorded, because I could not tell whether it was there before. Names without a path are combined with the directory, and rooted paths pass through that step unchanged.

The cleanup runs in reverse order, so the data file goes first and the documents follow. A consumer that reacts to the data file then does not see it pointing at documents that have just vanished. Every deletion has its own try and catch. If one file is locked or read-only, that is logged as an error and the next one is still attempted. Because these exceptions never leave the cleanup, the bare throw still rethrows the exception that broke the export, and its text is already logged before the first deletion begins.

The post-export action needs a deliberate decision. By the time it runs, the documents and the data file are complete, and the action may already have handed them to something else before it throws. Taking files back at that point could destroy a delivered result. So I empty the list as soon as the field exporter returns, which is also just before the success message is logged. A failure in the action then behaves as it does today: it is logged, it is rethrown, and all files stay.

Two things outside this method deserve a look. The cleanup assumes that WriteDocument copies the container's file and does not move the only copy; the word write suggests so, but I would confirm it. A container file that already lies in the output directory is protected in any case, because it appears in the listing. The container also keeps the names recorded for documents that are then removed. ResetFieldNames runs at the start of each attempt and probably clears them, so I leave that state alone.

For a successful export the only extra work is one directory listing and a few path comparisons. On a very full network folder that listing is not free, but it happens once per container and is small beside copying documents. The files written, the names on the container and the arguments to the post-export action do not change.

Tests should use a real temporary directory. One should make a later document fail and check that the earlier ones are gone and that the same exception arrives. A second should fail inside the field export and check that the data file is gone too. A third should place a file beforehand and see it survive a failure, including when the run writes over it. A fourth should let the post-export action throw and check that everything is still there. A fifth should hold one written file open, so that its deletion fails, and check that the others are removed and the original exception is not replaced.

@@ -4,6 +4,8 @@
  * preparation and a field name reset. It then writes each file that is not ignored through
  * DocumentFileExportHelper and records the written names on the container. XmlExportToSingleFile
  * writes the field data, and PostExportAction receives the first document file and the data file.
+ * If the export fails before the data file is complete, the files newly created by this run are
+ * removed again. Files that were in the output directory beforehand are never removed.
  * The field and table names come from GetFieldNamesToExport and GetTableNamesToExport, which read
  * either a doctype or the profile through services resolved from the Ninject kernel.
  */
@@ -55,6 +57,10 @@
             if (container == null)
                 throw new ArgumentException("Parameter documentContainer is no DocumentContainer");
 
+            // Full paths of the files newly created by this run. Declared outside the try, so that
+            // the catch block can remove them after a failure.
+            var writtenFiles = new List<string>();
+
             try
             {
                 Setup(container, "Standard XML Export");
@@ -67,6 +73,10 @@
 
                 ResetFieldNames(container);
 
+                // Taken before the first document is written, so that files of other exports can be
+                // told apart from the ones created here.
+                HashSet<string> existingFiles = GetExistingFiles(directoryName);
+
                 foreach (DocumentContainerFile file in container.DocumentFiles)
                 {
                     // Ignored files are only logged at Debug level and get no file name entry on
@@ -78,6 +88,7 @@
                     }
 
                     var fileName = helper.WriteDocument(directoryName, WriteLog, file);
+                    RecordWrittenFile(writtenFiles, existingFiles, directoryName, fileName);
                     // Each written name is recorded on the container under the file's type.
                     SetFileNameByFileType(container, fileName, file.GetFileType());
                     // Only the first file actually written becomes the container's main file name
@@ -94,6 +105,8 @@
                 // The data file name is created in the prepared directory, alongside the written
                 // document files.
                 string outFileFromDb = helper.CreateFileName(directoryName, "welvorio");
+                // Recorded before it is written, so that a half-written data file is removed too.
+                RecordWrittenFile(writtenFiles, existingFiles, directoryName, outFileFromDb);
 
                 var doctypeId = container.GetDoctypeId();
                 // Unless a debugger is attached, the id is set to 0, so both name lists below are
@@ -112,6 +125,10 @@
                     false, tableNamesToExport);
                
 
+                // The export is complete from here on. The post export action may already have
+                // passed the files on when it fails, so they are no longer taken back.
+                writtenFiles.Clear();
+
                 WriteLog(string.Format(TranslationKeys.Export_Save_Document_Successful, outFileFromDb), "Info");
 
                 var postExportAction = new PostExportAction();
@@ -124,7 +141,76 @@
                 // The full exception text, stack trace included, is logged before the bare throw
                 // rethrows the exception with its original stack.
                 WriteLog(ex.ToString(), "Error");
+                // Never throws because of a file that cannot be deleted, so the original exception
+                // is the one that reaches the caller.
+                RemoveWrittenFiles(writtenFiles);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the full paths of the files that lie directly in the output directory. Returns null
+        /// if the directory cannot be read. The export then goes on, but nothing is removed after a
+        /// failure, because new and old files cannot be told apart.
+        /// </summary>
+        private HashSet<string> GetExistingFiles(string directoryName)
+        {
+            try
+            {
+                var files = Directory.GetFiles(directoryName).Select(c => Path.GetFullPath(c));
+                return new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Output directory cannot be listed, files will be kept if the export fails: " + ex.Message, "Info");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a file for removal after a failed export. Files that existed before this run are
+        /// left out, and so are files outside the output directory itself, since the list of existing
+        /// files says nothing about them.
+        /// </summary>
+        private static void RecordWrittenFile(List<string> writtenFiles, HashSet<string> existingFiles,
+            string directoryName, string fileName)
+        {
+            if (existingFiles == null || string.IsNullOrEmpty(fileName))
+                return;
+
+            // A rooted file name is kept by Path.Combine, a bare one is placed in the directory.
+            var fullPath = Path.GetFullPath(Path.Combine(directoryName, fileName));
+            var outputDirectory = Path.GetFullPath(directoryName).TrimEnd(Path.DirectorySeparatorChar);
+            var fileDirectory = (Path.GetDirectoryName(fullPath) ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar);
+
+            if (!string.Equals(outputDirectory, fileDirectory, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (!existingFiles.Contains(fullPath))
+                writtenFiles.Add(fullPath);
+        }
+
+        /// <summary>
+        /// Deletes the recorded files, last one first, so that the data file disappears before the
+        /// documents it describes. A file that cannot be deleted is logged and skipped.
+        /// </summary>
+        private void RemoveWrittenFiles(List<string> writtenFiles)
+        {
+            for (int i = writtenFiles.Count - 1; i >= 0; i--)
+            {
+                var fileName = writtenFiles[i];
+                try
+                {
+                    if (!File.Exists(fileName))
+                        continue;
+
+                    File.Delete(fileName);
+                    WriteLog("Removed after failed export: " + fileName, "Info");
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("Could not remove " + fileName + " after failed export: " + ex.Message, "Error");
+                }
             }
         }
 
